Blurring an ordinary bitmap leaves a dark, half-transparent frame around it. Near the borders, part of the averaging window lies outside the image, yet the sum is still divided by the full window width, so even a uniformly opaque picture comes out faded along its edges, and more so with each repeated pass. That is fine for soft shadows but wrong for anything that should stay solid up to its border. Let the user of a blur instance choose to keep the edges at full strength. Fading stays the default, so existing results do not change.

The blur keeps running totals per channel and writes each pixel as those totals divided by `window`. Away from the borders that is a true average, because the totals then hold exactly `window` pixels. Near a border they hold fewer: the bounds check `x + halfsize < input.Width` stops anything past the right edge from being added, and at the left edge the window starts with only the pixels that exist. The divisor does not follow, so the missing pixels in effect count as transparent black.

The comments in the row pass already say this openly. They describe the right border as fading because of the full-width division, and give the left border a worked figure: with window 3 and a fully opaque row, x = 0 gets alpha 510/3 = 170. So this is known behaviour rather than an accident, and for a shadow that melts into nothing it is a reasonable look. What is missing is any way to ask for something else.

The effect is stronger than one figure suggests, because the column pass repeats it. Take an opaque white bitmap, larger than the window, with window 3. After the row pass the first pixel of every row has alpha 170. In the column pass the top-left corner sums two of those, 340, and divides by 3, which gives 113 after the cast to byte. The colour channels go the same way, since they are divided alike, so the corner is both darker and more see-through than the source.

Repeated passes add to it, as each one takes the previous output as its input. On a row far from the top and bottom, the left pixel is 170 after one full blur while its neighbour is still 255. The next blur computes (170 + 255)/3 and stores 141. The frame therefore gets deeper as the number of passes rises, which is exactly when someone wants a smoother result and not a more visible border.

The remedy I want is to divide by the number of pixels that really lie inside the window. The totals are already clipped correctly, so only the divisor is wrong for this purpose. In the same bitmap the first pixel of a row becomes 510/2 = 255, the corner becomes 510/2 = 255 in the column pass, and a second blur starts from a solid 255 again. A uniform image then comes back uniform, which is the property one expects from an averaging filter.

Another way would be to repeat the outermost pixel into the missing positions. That is a legitimate edge rule too, but it means the entering and leaving pixels of the running sum both need substitutes at the borders, in both passes, and it gives the border pixel extra weight. Changing the divisor leaves the running sums untouched and costs a handful of integer operations per pixel, so the work still does not depend on the kernel size. I prefer that.

For the switch itself, a property fits better than an extra argument on `FastBoxBlur`. The kernel width and the number of passes are already instance settings, and a property governs `ApplyFilter` and direct calls to `FastBoxBlur` alike without touching either signature. I call it `FadeEdges` and let the constructor set it to true. Anything that builds an instance and does not touch the property, which probably includes the shadow helpers, then gets the same division by `window` as now.

The count needs care, because both ends can be clipped at once. I compute it directly from the position: the first index is `position - halfsize` but not below 0, the last is `position + halfsize` but not above `length - 1`, and the count is their difference plus one. For a row of three pixels and window 5, position 1 would reach from -1 to 3, is cut to 0 to 2, and gives 3. Keeping a counter beside the totals would also work, but it would add a fifth thing to maintain in each loop for no gain.

The same calculation serves both directions, so it belongs in one small private method, `GetDivisor`, that takes the position, the length of the row or column and the window. The row pass hands it `x` and `input.Width`, the column pass `y` and `input.Height`. Mixing those up would go unnoticed on square bitmaps, so it is worth checking on an oblong one. Half of the window comes from integer division, which is exact for this purpose because the window is always odd: 5 / 2 gives 2.

The divisor can never be zero for a position inside the image, since the window always contains that position itself. The averages also stay within a byte: the sum of n values of at most 255, divided by n, is at most 255. A one-pixel-wide bitmap with window 3 is the extreme case: today its row pass gives an opaque pixel 255/3 = 85, while with fading off the divisor is 1 and the pixel keeps 255. Interior pixels get the full window either way, so the setting only matters within half a window of a border.

Content that is not uniform shows what the option does and does not promise. With window 5 and a row whose alphas start 255, 255, 0, the first pixel has a sum of 510. It gives 510/5 = 102 with fading and 510/3 = 170 without it. That is still a blur, simply one that averages over what is there. The two comments that state flatly that the borders fade become true only for the default, so they have to say so.

Tests should pin both sides. With the default, an opaque bitmap larger than window 3 must still give 113 in the corner and 170 on an edge away from the corners. With `FadeEdges` set to false, a uniform oblong bitmap must come back with every pixel equal to the input, after one pass and after several. One case with uneven alphas near the border, and one comparing interior pixels under both settings, would cover the rest.

@@ -28,11 +28,17 @@
         /// Kernel width that ApplyFilter passes to FastBoxBlur.
         /// </summary>
         private int size;
+        /// <summary>
+        /// Whether FastBoxBlur divides by the full window width even where the window hangs over
+        /// the border of the bitmap.
+        /// </summary>
+        private bool fadeEdges;
 
         public BoxBlur()
         {
             iterations = 1;
             size = 3;
+            fadeEdges = true;
         }
 
         /// <summary>
@@ -152,6 +158,18 @@
         }
 
         /// <summary>
+        /// When true, which is the default, pixels outside the bitmap count as transparent black,
+        /// so the result fades towards its borders; this suits drop shadows. When false, only the
+        /// pixels inside the bitmap are averaged, so an image that is opaque up to its border
+        /// stays opaque there. Used by FastBoxBlur, and so by every pass of ApplyFilter.
+        /// </summary>
+        public bool FadeEdges
+        {
+            get { return fadeEdges; }
+            set { fadeEdges = value; }
+        }
+
+        /// <summary>
         /// Each pass feeds the previous pass's output to the next one; with Iterations at 0 the
         /// input bitmap is returned unchanged.
         /// </summary>
@@ -196,9 +214,29 @@
         }
 
         /// <summary>
+        /// Number that the running sums are divided by at one position of a row or column of the
+        /// given length. With FadeEdges on this is always the window width. With it off, it is the
+        /// number of pixels of the window that lie inside the row or column: for window 5 and
+        /// length 10, position 0 gives 3, position 1 gives 4 and position 2 gives 5.
+        /// </summary>
+        private int GetDivisor(int position, int length, int window)
+        {
+            if (fadeEdges)
+            {
+                return window;
+            }
+            // The window is always odd, so this is the reach to either side of the position.
+            int halfsize = window / 2;
+            int first = Math.Max(position - halfsize, 0);
+            int last = Math.Min(position + halfsize, length - 1);
+            return last - first + 1;
+        }
+
+        /// <summary>
         /// Separable box blur in O(width*height), whatever the kernel size. An even size is rounded
         /// up to an odd window: size 4 gives halfsize 2 and window 5. The input bitmap is only
-        /// read; a new bitmap is returned.
+        /// read; a new bitmap is returned. FadeEdges decides how pixels near the border are
+        /// averaged.
         /// </summary>
         public Bitmap FastBoxBlur(Bitmap input, int size)
         {
@@ -246,8 +284,8 @@
                         totalG -= outed.Value.G;
                         totalB -= outed.Value.B;
                     }
-                    // Pixels past the right edge add nothing, but the sum is still divided by
-                    // the full window width, so the right border fades.
+                    // Pixels past the right edge add nothing. With FadeEdges on, the sum is still
+                    // divided by the full window width, so the right border fades.
                     if (x + halfsize < input.Width)
                     { // check bound
                         Color c = src.GetPixel(x + halfsize, y);
@@ -258,8 +296,9 @@
                     }
 
                     // The stored pixel is subtracted at the next x. Near the left edge nothing has
-                    // left yet, so the left border also fades: with window 3 and a row that is
-                    // opaque throughout, x = 0 gets alpha 510/3 = 170.
+                    // left yet, so with FadeEdges on the left border also fades: with window 3 and
+                    // a row that is opaque throughout, x = 0 gets alpha 510/3 = 170. With FadeEdges
+                    // off it gets 510/2 = 255.
                     if (x - halfsize > -1)
                     {
                         outed = src.GetPixel(x - halfsize, y);
@@ -268,7 +307,8 @@
                     {
                         outed = null;
                     }
-                    tmp.SetPixel(x, y, Color.FromArgb((byte)(totalA / window), (byte)(totalR / window), (byte)(totalG / window), (byte)(totalB / window)));
+                    int divisor = GetDivisor(x, input.Width, window);
+                    tmp.SetPixel(x, y, Color.FromArgb((byte)(totalA / divisor), (byte)(totalR / divisor), (byte)(totalG / divisor), (byte)(totalB / divisor)));
                 }
             }
 
@@ -315,7 +355,9 @@
                     {
                         outed = null;
                     }
-                    dst.SetPixel(x, y, Color.FromArgb((byte)(totalA / window), (byte)(totalR / window), (byte)(totalG / window), (byte)(totalB / window)));
+                    // Same rule as in the row pass, applied to the top and bottom borders.
+                    int divisor = GetDivisor(y, input.Height, window);
+                    dst.SetPixel(x, y, Color.FromArgb((byte)(totalA / divisor), (byte)(totalR / divisor), (byte)(totalG / divisor), (byte)(totalB / divisor)));
                 }
             }
             src.UnlockImage();
